In the Traces and Timeline views the chart title names the selected position but never says which of its traces is the selected one. Let a screen opt in to showing the selected trace's number and the total in the title, leaving existing titles unchanged by default.

In the Traces and Timeline views, Draw finishes the title by appending " - " and the selected position's name. Just before that it works out where the selected trace's series sits in positionsTraces and stores that index in showedIndex. So the place of the trace is already known when the title is built, but the title ignores it. With many similar curves on one chart, a reader learns the position from the title and has to find the trace some other way.

I want this as a boolean property on the panel, next to ChartTitle, off unless set. Always extending the title would alter the text on every screen that uses this panel, and some of them may have little room for it. Another way is to have the caller put the number into ChartTitle, but the position name is appended after that base text, so the number would land before the position it belongs to, and the caller would have to repeat the lookup. Reusing showedIndex also ties the number to the same index that goes to the chart.

Take a ChartTitle of "IV curve", a position named "P4" and five traces with the selected one at index 2. Today the title is "IV curve - P4". With the option on it becomes "IV curve - P4 (trace 3 of 5)", counting from 1 because people read it; with the option off it stays "IV curve - P4".

Two cases need care. IndexOf gives -1 when the selected series is not in the list, and a plain plus one would then print "trace 0 of 5", so the number appears only for an index of zero or more. If showedIndex is null there is no selection to number, and the title ends at the position name. A test should pin down the default title, the first and last trace, a series missing from the list and no selected trace. The comment on ChartTitle describes what Draw appends, so it has to mention the new part as well.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// This is the base title. Draw appends the selected position's name in the Traces and
-        /// Timeline views.
+        /// Timeline views, followed by the selected trace's number if ShowTraceNumberInTitle is set.
         /// </summary>
         public string ChartTitle { get; set; }
+
+        /// <summary>
+        /// When true, Draw ends the title with the selected trace's place among the position's
+        /// traces, for example "(trace 3 of 5)", in the Traces and Timeline views. It is off by
+        /// default.
+        /// </summary>
+        public bool ShowTraceNumberInTitle { get; set; }
 
         public TracesDataChartPanel()
         {
@@ -68,6 +75,14 @@
                 }
 
                 chartTitle += " - " + measurementControlDataInfo.SelectedPosition.Name;
+
+                // The number counts from 1. A selected trace that is missing from the list has
+                // index -1 and gets no number.
+                if (ShowTraceNumberInTitle && showedIndex != null && showedIndex[0] >= 0)
+                {
+                    int traceNumber = showedIndex[0] + 1;
+                    chartTitle += " (trace " + traceNumber + " of " + positionsTraces.Count + ")";
+                }
             }
 
             Chart.Title = chartTitle;
